Every new Collateral row, including all seventeen seeded ones, gets an UpdatedDateTime the moment it is inserted, while UpdatedUserName stays null. Rows that were never updated therefore look updated. UpdatedDateTime should stay null until a row is actually changed.

The CreateTable call gives both timestamp columns `defaultValueSql: "(getutcdate())"`. For CreatedDateTime that is right. UpdatedDateTime, however, is nullable and clearly meant to record the last change. The server default fills it on every insert that leaves it out. The comment above the seed data says as much: UpdatedDateTime is not in the InsertData column list, so each seeded row gets the current UTC time there while UpdatedUserName stays null. The audit pair contradicts itself from the first row. Something reading "UpdatedDateTime is not null" as "this row was edited" will be misled for every row.

The fix is to drop the default from UpdatedDateTime and leave its type and nullability alone. I considered putting UpdatedDateTime into the InsertData column list with explicit nulls. That would only cover the seeded rows. Every later insert that omits the column would still pick up the server clock, so the default itself is the real cause. Making the column required would be wrong too, because a never-updated row has no meaningful value for it.

Take a seeded row such as Id 5, "CLTR". Today it ends up with CreatedDateTime as given in the seed, UpdatedUserName null, and UpdatedDateTime set to the time the migration ran. After the change it keeps the same CreatedDateTime and UpdatedUserName, and UpdatedDateTime is null. A later application insert that supplies neither update column also gets null, while CreatedDateTime still falls back to getutcdate(). The two comments that describe the old behaviour have to be corrected to match.

This migration only shapes databases that have not applied it yet. A database that already ran it keeps the default until a follow-up migration drops it. TargetModel resolves against the snapshot's Collateral mapping. That mapping, and probably the entity configuration behind it, likely still declares the default on UpdatedDateTime, so both need checking or the next scaffolded migration will try to put it back. A test against a fresh database should insert a row without update columns and assert that UpdatedDateTime is null while CreatedDateTime is set.

@@ -34,8 +34,8 @@
         {
             // Id is an identity column starting at 1 and stepping by 1. Value and Description are
             // required and unbounded, while both user name columns are capped at 50 characters.
-            // Both timestamp columns default to the server's UTC clock, so UpdatedDateTime still
-            // gets a value when an insert leaves it out, even though it is nullable.
+            // CreatedDateTime defaults to the server's UTC clock. UpdatedDateTime has no default,
+            // so it stays null until a row is actually updated, in step with UpdatedUserName.
             migrationBuilder.CreateTable(
                 name: "Collateral",
                 columns: table => new
@@ -47,7 +47,7 @@
                     CreatedUserName = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: false),
                     CreatedDateTime = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "(getutcdate())"),
                     UpdatedUserName = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
-                    UpdatedDateTime = table.Column<DateTime>(type: "datetime2", nullable: true, defaultValueSql: "(getutcdate())")
+                    UpdatedDateTime = table.Column<DateTime>(type: "datetime2", nullable: true)
                 },
                 constraints: table =>
                 {
@@ -62,8 +62,8 @@
             // omit Id continue above the highest seeded Id, so the next one gets 18. The rows are
             // listed out of Id order, which does not matter because each Id is fixed.
             // CreatedDateTime is given explicitly, so its default does not apply. UpdatedDateTime
-            // is not in the column list, so every seeded row gets the current UTC time there while
-            // UpdatedUserName stays null.
+            // is not in the column list and has no default, so every seeded row leaves it null,
+            // just like UpdatedUserName.
             migrationBuilder.InsertData(
                 table: "Collateral",
                 columns: new[] { "Id", "CreatedDateTime", "CreatedUserName", "Description", "UpdatedUserName", "Value" },
